The member top-up statistics condition window accepts any pair of dates on confirm. If the start date falls after the end date, or a date field holds text that is not a date, the conditions are still handed on and the window closes, so the user gets a pointless result and has to begin again. On confirm, such a range should be refused with a message saying what is wrong, and the window should stay open with the entries untouched. Refused input must not reach the default scheme either. Valid ranges and blank dates should go through as they do today.

The confirm handler starts by calling Form.SaveData and goes straight on to encode the card states. Nothing between the click and the hand-over looks at the two dates. The window already cares about one kind of bad input, since doCheckState keeps at least one card-state box ticked, but the date range has no such care. Whatever the two date fields contain travels on with the rest of the conditions.

A backwards range is easy to produce because the window opens with the current month filled in. Suppose the fields hold 2024-05-01 and 2024-05-17 and the user wants an earlier period, so they change the end to 2024-04-30 and forget the start. Under the present lines that confirm collects the form, possibly fires the default scheme click, passes the conditions on and closes the window. The statistics for a period that ends before it begins are probably just empty, which looks exactly like a month without top-ups. That is the real harm: the user can read a typing slip as a business fact.

I want the check to be the first thing in doConfirm, ahead of SaveData. Position matters more than it seems, because when UserConfig.saveinput is on the handler calls schemeEvent.DefaultSchemeRegClick(true), whose purpose according to its comment is to keep the input. If I checked only just before opening the list, a refused range would probably already be stored as the default and could come back the next time. Returning before anything is gathered means a refusal has no side effect apart from the message.

It also means one check serves both ways out of the handler. The conditions either go back to the caller, when the window is opened with notre = 1, or go to a new statistics list through ExecuteMDI. The program's statistics list action does create this window itself, so both routes are in use. Putting the check inside one branch would leave the other open, and repeating it in both would invite them to drift apart.

I considered silently swapping the dates when they are the wrong way round. In the example above that would run 2024-04-30 to 2024-05-01, a two-day range nobody asked for, when the user most likely meant all of April. Only the user knows which date is wrong, so a message that shows both dates and leaves the fields alone is the honest answer. I also considered refusing a start beyond the system's current date, but that is a stricter rule than the need calls for, and a wrong client date could then block a reasonable query.

The comparison has to be made on dates and not on the text. As strings, 2024-10-1 sorts before 2024-9-30, so a text comparison would accept a backwards range and refuse some good ones. I parse each field with DateTime.TryParse, which follows the current culture. I then keep only the date part, so a stray time of day cannot make two entries for the same day look reversed. A range with the same day at both ends passes, because only a start strictly later than the end is refused.

Text that does not parse needs its own message. An entry such as 2024-02-30 is not a date, so there is nothing to compare, and calling it a wrong order would mislead. The reading helper names the field and quotes what was typed, and it checks the start before the end. Because the two reads are joined with a short-circuit, a user with two bad fields sees one message at a time. The date control may already prevent some of this, which still has to be checked, but the order check has to parse anyway, so a failed parse needs a defined outcome.

Blank fields are the case where I deliberately stay out of the way. A blank date may well mean an open end to whatever reads the conditions, and refusing it could break a query that works today. The helper therefore treats empty or whitespace-only text as no date and reports success, and the order check is skipped unless both dates are present. The blank value itself goes on exactly as the form saves it.

With the new lines, 2024-05-01 to 2024-04-30 shows a message naming both dates, doConfirm returns, and neither the scheme click nor Form.DoOk runs. Correcting the start to 2024-04-01 and confirming again passes the check and continues through the same statements as before. The check never writes to the fields or to the collected form data, so an accepted range arrives in the form the user entered it.

A test should pin down the reversed pair, an unreadable date in either field, the same day twice, and a blank on either side. For the refusals it should assert that the window is still open and that the scheme click has not fired with saveinput on, in both the notre = 1 case and the new-list case. The comments that describe confirming also need to mention the refusal, since the header currently reads as if every confirm hands its conditions on.

@@ -1,6 +1,8 @@
 /*
  * Runs the condition window for the member top-up statistics. It presets the date range to the
- * current month. On confirm it gathers the form fields plus an encoded card-state list. It then
+ * current month. On confirm it first checks the date range: an unreadable date or a start after
+ * the end is reported and the window stays open. Otherwise it gathers the form fields plus an
+ * encoded card-state list. It then
  * either returns them to the caller, when opened with notre = 1, or opens a new statistics list in
  * an MDI window. doCheckState keeps at least one of the three card-state boxes ticked.
  */
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 会员充值金额统计（条件设置窗体） V 2.10.6.4
+    /// 确定时先检查日期范围，范围有误则提示并保持窗体打开
     /// </summary>
 	public class VipCzMoneyStatisticInputAction :ReportBasePager<VipCzMoneyStatisticInputForm, VipCzMoneyStatisticInputServiceProxy>
     {
@@ -37,13 +40,18 @@
         #region 确定
         internal void doConfirm(object sender, EventArgs e)
         {
+            // A refused range stops here, before anything is gathered, saved or handed on.
+            if (!CheckDateRange())
+            {
+                return;
+            }
             IHashObject formdata = Form.SaveData(false,true);
             // Encodes the three boxes positionally as 0, 2 and 3, with -1 for an unticked box; r1
             // and r3 ticked give "0,-1,3".
             formdata["vipcardstate"] = string.Format("{0},{1},{2}",
                 Form.r1.IsChecked?0:-1, Form.r2.IsChecked?2:-1, Form.r3.IsChecked?3:-1);
             // When the user config asks to keep input, the default scheme click is fired before
-            // the page closes or moves on.
+            // the page closes or moves on. A range refused above never reaches the scheme.
             if (UserConfig.saveinput)
             {
                 schemeEvent.DefaultSchemeRegClick(true);
@@ -61,7 +69,8 @@
                 PageAction newaction = ObjFty.New<VipCzMoneyStatisticAction>();
                 newaction.PageParams = formdata;
                 newaction.ExecuteMDI();
-                // The condition window closes in both branches once the conditions are handed on.
+                // The condition window closes in both branches once the conditions are handed on;
+                // it stays open only when the date range was refused at the top.
                 Form.DoOk(); 
             }
         }
@@ -74,6 +83,51 @@
                 (sender as CheckBox).IsChecked = true;
                 MessageBox.Show("必须至少选择一个状态！");
             }
+        }
+        #endregion
+
+        #region 检查日期范围
+        /// <summary>
+        /// 检查开始日期和结束日期，有误时提示用户并返回false
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            DateTime? start;
+            DateTime? end;
+            if (!ReadDate(Form.startdate.Text, "开始日期", out start) ||
+                !ReadDate(Form.enddate.Text, "结束日期", out end))
+            {
+                return false;
+            }
+            // The order only matters when both dates are given; the same day twice is fine.
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                MessageBox.Show(string.Format("开始日期（{0}）不能晚于结束日期（{1}）！",
+                    start.Value.ToShortDateString(), end.Value.ToShortDateString()));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取一个日期，空白视为未填写（date为null），无法识别时提示用户并返回false
+        /// </summary>
+        private bool ReadDate(string text, string name, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                MessageBox.Show(string.Format("{0}“{1}”不是有效的日期！", name, text));
+                return false;
+            }
+            // Drops any time of day, so that only whole days are compared.
+            date = value.Date;
+            return true;
         }
         #endregion
 
